There is no way to start the game over. Several values count as progress: the reached level, the last played level, the high score and the stars saved for each level. They can only grow or be overwritten by play, so a player who wants a fresh run, or a tester who wants a clean state, has no path back to the first-launch values. The settings should offer a progress reset that returns those values to their defaults. It should keep the player's name, type, sound mode and difficulty. The caller should also be able to choose whether the high score survives the reset.

Today the class reads progress in `LoadSetting` with fixed defaults. `MaxLevel` falls back to 1, `HighScore` to 0 and `LastLevel` to 1, each through `PlayerPrefs.GetInt` with a literal default. The per-level stars are then read by `LoadLevelResults`, which loops from 1 to `_maxLevel` and reads keys built with `String.Format("Level_{0}", i)`. `UpdateLevelResult` writes the same key shape for a single level. Nothing in the class deletes a key or puts a progress value back to its default. Once `MaxLevel` has been raised, or a level result stored, that state stays for good. The first-launch state can only come back if something outside the class wipes the preferences, and that would also drop the name, type, sound and difficulty choices.

I want a public reset method on this class, next to `SaveSettings`. This class is the one place that knows which keys hold progress and which hold preferences. The split matters. Name, player type, sound mode and difficulty are choices the player made, and a new run should not undo them. Reached level, last level, stars and high score are the record of play, and those are what a reset should clear.

One option is to call the property setters with default values, for example `MaxLevel = 1` and `HighScore = 0`. That looks natural but is wrong for the high score, because its setter also calls `Social.ReportScore`. A reset would then send a score of 0 to the leaderboard. It is better to delete the keys with `PlayerPrefs.DeleteKey` and set the backing fields directly, which is what `LoadSetting` already does when it fills `_maxLevel` and `_highScore` without going through the setters. With the keys gone, a later `LoadSetting` falls back to its defaults and arrives at the same values the reset just put in memory.

That only holds if the reset and the loader agree on the defaults. Today 1, 0 and 1 are literals inside the `GetInt` calls. I will give them names as private constants and use them in both places, so the two cannot drift apart. For the same reason I will move the `"Level_{0}"` format into the `Settings` key class next to the other key names. The loader, `UpdateLevelResult` and the reset will all build level keys from one string. If the reset formatted its keys slightly differently, it would quietly leave the stars behind. The key text stays exactly `Level_{0}`, so data already saved still reads the same.

The high score gets its own choice. It is mirrored to a leaderboard that a local reset cannot touch, and some callers will want to keep it while clearing levels and stars. The method takes one optional boolean, `keepHighScore`, defaulting to false. When it is true, the `HighScore` key and `_highScore` are left alone. When it is false, the key is deleted and `_highScore` goes back to the default of 0. A caller that wants the whole progress gone calls it with no argument.

Next is how many level keys to delete. The obvious bound is `_maxLevel`, but `UpdateLevelResult` can make the list longer than that. Its else branch calls `_levelResults.Add(result)` whenever `_levelResults.Count` is below the level, whatever `MaxLevel` says. So the reset deletes `Level_1` up to the larger of `_maxLevel` and `_levelResults.Count`. There is one case this still misses. If `UpdateLevelResult` is called with a level more than one past the end of the list, it writes `Level_n` for that `n` but only grows the list by one entry. A key beyond both bounds would survive. In this program `MaxLevel` is raised to the played level whenever that level is higher, so such a key is probably always inside `_maxLevel` already. Fixing the misalignment itself would change what `GetStarCount` returns today, so I leave it alone.

After the keys are deleted, the in-memory list has to match what a reload would produce. The simplest way is to call `LoadLevelResults()` again once `_maxLevel` is back to its default. With `Level_1` deleted, it rebuilds the list as a single 0. This also respects the ordering rule the loader states, that `_maxLevel` must be set before the list is built. If the reset runs before any `LoadSetting`, `_levelResults` is still null, so the count in the bound is taken as 0 in that case and the loop uses `_maxLevel` alone.

`LastLevel` is a public field that is normally written to preferences only by `SaveSettings`. The reset deletes its key and sets the field to the default directly. That way the reset takes effect immediately, the way `MaxLevel` and `HighScore` do through their setters. It does not wait for the next save. If the caller later calls `SaveSettings`, it writes back 1, 1 and either 0 or the kept high score, which matches the cleared state. The difficulty key, written by its setter, is not touched.

An example: a player has `MaxLevel` 3, `Level_1` to `Level_3` holding 2, 3 and 1, `LastLevel` 3 and `HighScore` 450. Today `GetStarCount(2)` returns 3, and no call can change that except a better result. After `ResetProgress()` the three level keys and the three progress keys are gone. `MaxLevel` and `LastLevel` read 1 and `HighScore` reads 0. The list is a single 0, so `GetStarCount(1)` returns 0, and `GetStarCount(2)` returns 0 because the count of 1 is below 2. No score is reported. With `ResetProgress(true)` everything is the same except that `HighScore` stays 450 and its key remains stored.

A second example covers the longer list. Say `_maxLevel` is 2 but `UpdateLevelResult(3, 2)` has appended a third entry. The reset deletes `Level_1` to `Level_3`, because the count of 3 beats the `_maxLevel` of 2. A later load then finds nothing stale.

A test should check several things after calling the reset on settings loaded with progress. It should check the in-memory values: `MaxLevel` 1, `LastLevel` 1, `HighScore` 0, and `GetStarCount` 0 for every earlier level. It should check that `PlayerPrefs.HasKey` is false for the progress keys and the level keys. It should check that a fresh `LoadSetting` gives the same values. It should check that `PlayerName`, `PlayerType`, `SoundMode` and `Difficulty` are unchanged. A second case should pin down that passing true keeps both the in-memory high score and the stored key.

The header comment describes which values write through and which wait for `SaveSettings`. It will gain a sentence about the reset, so the file's own summary stays true. The only other changes replace literals with the named defaults and the shared key format, so loading, saving and level updates behave exactly as they do now.

@@ -3,7 +3,9 @@
  * falls back to a default value when a stored name fails to parse. The MaxLevel, HighScore and
  * Difficulty setters write through at once, while PlayerName, PlayerType, SoundMode and LastLevel
  * are saved only by SaveSettings. Stars per level live in a list at index level−1 and under the
- * key "Level_n".
+ * key "Level_n". ResetProgress clears MaxLevel, LastLevel, the stars of every stored level and,
+ * unless asked to keep it, HighScore; it writes the cleared state at once, leaves the player's
+ * name, type, sound mode and difficulty untouched and reports nothing to the leaderboard.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
             public static string LastLevel = "LastLevel";
             public static string HighScore = "HighScore";
             public static string Difficulties = "Difficulties";
-        }
+            // Format of the per-level star keys; {0} is the level number, starting at 1.
+            public static string LevelResult = "Level_{0}";
+        }
+
+        // Values used when a progress key is missing; ResetProgress returns to the same values.
+        private const int DefaultMaxLevel = 1;
+        private const int DefaultHighScore = 0;
+        private const int DefaultLastLevel = 1;
 
         public string PlayerName;
         public PlayerTypes PlayerType;
@@ -72,9 +81,9 @@
             ShowHelp = true;
             // The backing fields are set directly, so loading neither rewrites PlayerPrefs nor
             // reports a score.
-            _maxLevel = PlayerPrefs.GetInt(Settings.MaxLevel, 1);
-            _highScore = PlayerPrefs.GetInt(Settings.HighScore, 0);
-            LastLevel = PlayerPrefs.GetInt(Settings.LastLevel, 1);
+            _maxLevel = PlayerPrefs.GetInt(Settings.MaxLevel, DefaultMaxLevel);
+            _highScore = PlayerPrefs.GetInt(Settings.HighScore, DefaultHighScore);
+            LastLevel = PlayerPrefs.GetInt(Settings.LastLevel, DefaultLastLevel);
             PlayerName = PlayerPrefs.GetString(Settings.PlayerName);
             try
             {
@@ -120,6 +129,39 @@
             PlayerPrefs.SetString(Settings.Difficulties, Enum.GetName(typeof(Difficulties), Difficulty));
         }
 
+        /// <summary>
+        /// Clears the player's progress: reached level, last level, the stars of every stored
+        /// level and, unless keepHighScore is true, the high score. Player name, player type,
+        /// sound mode and difficulty are kept.
+        /// </summary>
+        /// <param name="keepHighScore">When true the stored high score survives the reset.</param>
+        public void ResetProgress(bool keepHighScore = false)
+        {
+            // The list can be longer than MaxLevel when results were added past it, so both
+            // bounds are taken to reach every stored level.
+            int storedLevels = Math.Max(_maxLevel, _levelResults == null ? 0 : _levelResults.Count);
+            for (int i = 1; i <= storedLevels; i++)
+            {
+                PlayerPrefs.DeleteKey(String.Format(Settings.LevelResult, i));
+            }
+
+            PlayerPrefs.DeleteKey(Settings.MaxLevel);
+            PlayerPrefs.DeleteKey(Settings.LastLevel);
+            _maxLevel = DefaultMaxLevel;
+            LastLevel = DefaultLastLevel;
+
+            if (!keepHighScore)
+            {
+                // The backing field is set directly so that the reset does not report a score of
+                // 0 to the leaderboard.
+                PlayerPrefs.DeleteKey(Settings.HighScore);
+                _highScore = DefaultHighScore;
+            }
+
+            // Rebuilds the list from the cleared keys, as a fresh load would.
+            LoadLevelResults();
+        }
+
         private void LoadLevelResults()
         {
             _levelResults = new List<int>();
@@ -130,7 +172,7 @@
                 var value = 0;
                 try
                 {
-                    value = PlayerPrefs.GetInt(String.Format("Level_{0}", i), 0);
+                    value = PlayerPrefs.GetInt(String.Format(Settings.LevelResult, i), 0);
                     
                 }
                 catch (Exception)
@@ -161,7 +203,7 @@
             }
 
             // Writes the best result, so a worse replay keeps the saved best after reload.
-            PlayerPrefs.SetInt(String.Format("Level_{0}", level), result);
+            PlayerPrefs.SetInt(String.Format(Settings.LevelResult, level), result);
         }
 
         public int GetStarCount(int level)
